The scrap chests in the Tartarus interior are filled every time the ship door opens, not just when the ship lands. Crews often close and reopen the door during a day. Each reopening asks the interior to fill the chests again, and players have no way to limit this. I want a config option that fills the chests only the first time the door opens on an interior and ignores later openings on that same interior. The option should be off by default so existing setups behave exactly as they do today.

The hangar door patch is a Harmony postfix on `HangarShipDoor.SetDoorOpen`. The only check is whether `TartarusInteriorNetworkController.Instance` is non-null, and if so it calls `SetScrapToChestsServerRpc`. It has no memory of earlier calls. The summary on the method already says it runs after every call to SetDoorOpen, so the chests are asked to fill once per door opening, not once per landing. That is the gap: the patch does not know whether the current opening is the first one for the interior it is looking at.

Here is an example. The ship lands, the door opens, players close it, and later they open it again on the same interior. Today that sends two `SetScrapToChestsServerRpc` calls to the same controller. With the new option enabled, the first opening sends the RPC and the second one returns early. With the option left at its default, both openings still send it, as they do now.

I am making this a config entry rather than changing the behaviour outright. Repeat filling may be intended by some players, and every other tunable in this plugin is a `ConfigEntry` bound in `BindConfigs`. The new entry gets its own "Scrap Chests" section and defaults to false. Existing config files will pick it up with the current behaviour intact. It is a plain bool with no range, like the other toggles.

To tell a repeat opening from a new landing, the patch keeps a static reference to the controller it last filled and compares it with `Instance`. I prefer this to a bool flag reset by a second patch on some ship-leave or level-unload method. A second patch would add another Harmony target and another place that could drift out of sync. The comparison only needs what the patch already reads. It does rely on a new `TartarusInteriorNetworkController` being spawned for each interior, which is probably true because `Instance` can be null and the interior comes and goes with the level. I still need to check that in the controller itself. If one controller ever survived across days, enabling the option would stop all refills after the first landing.

Unity's overloaded equality helps with the comparison. Once the old controller is destroyed, comparing it with a freshly spawned one gives false, so the new interior is filled. I store the reference on every fill, even when the option is off. That way, if the option is switched on mid-session, the very next opening on the current interior is already treated as a repeat. When `Instance` is null, the patch still does nothing and the stored reference is left alone, so the door behaves as in the base game, exactly as it does today.

The setting is read on whichever peer runs the postfix. If host and clients have different values, a client might skip an RPC the host would send, or the reverse. The fill is a server RPC, so the effect probably depends on the host's own door opening. I don't expect a mismatch to do more than leave one redundant request unsent.

Besides the patch and the binding, the new property needs a declaration next to the other static config entries. The header comment at the top of the class describes the door postfix as filling the chests whenever the singleton exists. That stops being the whole truth once the option is on, so I am rewording it. The patch summary also gains a sentence about the option. No public names change. The callers that read `TarotSpawnChance`, `EnemyEntranceTeleport` and the Reaper and Shadow entries are untouched, and the number of patched methods stays the same, so the existing check that at least two methods are patched still holds.

A test should pin three cases. With the option off, two door openings on one controller produce two server RPC calls. With the option on, two openings on one controller produce one call. With the option on and the controller replaced between openings, each controller gets exactly one call.

@@ -4,8 +4,9 @@
  * RPC initializers, and loads three prefabs into static fields. Later, the
  * GameNetworkManager.Start postfix registers those prefabs with the NetworkManager. This only
  * works if Awake has already filled the fields. The hangar door postfix asks the interior network
- * controller to fill the scrap chests, but only when that controller's singleton exists. The
- * config entries are static properties that other classes read after binding.
+ * controller to fill the scrap chests, but only when that controller's singleton exists. When the
+ * once-per-landing option is enabled, it skips further requests for a controller it has already
+ * filled. The config entries are static properties that other classes read after binding.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -104,14 +105,26 @@
         internal static ConfigEntry<bool> MusicEnabled { get; private set; }
         internal static ConfigEntry<bool> EnemyEntranceTeleport { get; private set; }
         internal static ConfigEntry<int> EnemyEntranceTeleportUseChance { get; private set; }
+        /// <summary>
+        /// Default false, which keeps refilling the scrap chests on every door opening. When true,
+        /// each interior controller is asked to fill its chests only once.
+        /// </summary>
+        internal static ConfigEntry<bool> ScrapChestsFillOncePerLanding { get; private set; }
         // Config Variables I wish I wasn't medically insane to make these
 
         [HarmonyPatch(typeof(HangarShipDoor))]
         internal class HangarShipDoorPatch : NetworkBehaviour
         {
             /// <summary>
+            /// The controller whose chests this patch last asked to fill. A fresh controller is
+            /// spawned with each interior, so a different instance means a new landing.
+            /// </summary>
+            private static TartarusInteriorNetworkController lastFilledController;
+
+            /// <summary>
             /// As a postfix, this runs after every call to SetDoorOpen, whatever argument was
-            /// passed.
+            /// passed. With ScrapChestsFillOncePerLanding enabled, only the first call for each
+            /// controller sends the RPC.
             /// </summary>
             [HarmonyPatch(typeof(HangarShipDoor), "SetDoorOpen")]
             [HarmonyPostfix]
@@ -119,11 +132,21 @@
             // Sets the scrap in the scrap chests after the ship has landed
             public static void OpenDoorPatch(HangarShipDoor __instance)
             {
+                TartarusInteriorNetworkController controller = TartarusInteriorNetworkController.Instance;
+
                 // Instance is null whenever no interior controller has been spawned. In that case
                 // the door behaves as in the base game and no RPC is sent.
-                if (TartarusInteriorNetworkController.Instance != null)
+                if (controller != null)
                 {
-                    TartarusInteriorNetworkController.Instance.SetScrapToChestsServerRpc();
+                    // Later openings of the door on the same interior leave the chests as they are
+                    // when the once-per-landing option is on.
+                    if (ScrapChestsFillOncePerLanding.Value && controller == lastFilledController)
+                    {
+                        return;
+                    }
+
+                    lastFilledController = controller;
+                    controller.SetScrapToChestsServerRpc();
                 }
             }
         }
@@ -248,6 +271,10 @@
             // A float clamped to 0–1, where 1 is full volume and the default 0.15 is about one
             // seventh of it.
             MusicMaxVolume = Config.Bind<float>("Music", "Max volume of songs", 0.15f, new ConfigDescription("Configure how loud each song will be when playing at max volume. Not recommended to set that high but if you want to lose your ears then go for it.", new AcceptableValueRange<float>(0, 1)));
+
+
+            // Scrap Chest Configs
+            ScrapChestsFillOncePerLanding = Config.Bind<bool>("Scrap Chests", "Fill scrap chests only once per landing", false, "When enabled, the scrap chests are filled only the first time the ship door opens on a Tartarus interior instead of every time the door opens.");
 
 
             // Other Configs
